The code that fills each leg's rows in the sign-control table is harder to read than it needs to be. Whole cell constructions are repeated only because a resource key or a footnote number differs, conditions sit inside argument lists, keys are pieced together with plus signs and string.Format, and the fixed NA text is an assignable field set in the constructor. We want each text to be settled plainly before its cell is made, with no repeated branches, so that a future wording or footnote change happens in one spot. The report must look exactly as it does today.

The trouble here is one of form, not of results. The leg rows come out as intended, but the code that decides what a cell says is tangled up with the code that makes the cell. Several statements have to be read from the inside out before it is clear which text ends up in the table, and some have to be compared with a near twin to find the one detail that differs.

The approach control cell is the clearest case. An outer if asks whether Approach_control is 2 and Site.Hcm is true, and both arms then make the same createValueCell call with the same alignment and the same superscript argument. The only difference is the "_HCM" at the end of the resource key. Each arm also carries its own test for Approach_control being non-zero, and in the first arm that test can never fail, because the value is already known to be 2.

I want the text chosen first and the cell made once. A local controlText starts as an empty string, and only a non-zero control value leads to a lookup. The suffix is a small choice of its own, made from the same condition as today. With Approach_control 2 on an HCM site, the present code looks up dialogtextIntersectionApproachCtrl_2_HCM, and so does the new code. With 2 on any other site, both look up dialogtextIntersectionApproachCtrl_2.

For Approach_control 0 the present code takes the else arm and passes an empty string, without touching the resources. The new code skips the if body and passes the same empty string. A missing resource also behaves as before: TryFindResource gives null, the cast with as keeps it null, and null goes to createValueCell in both versions. I don't want to add a fallback text there, since that would change what the report shows.

The geometry cell has the same shape on a smaller scale, with a conditional buried in the first argument. Giving its result the name geometryText lets the two cells be read in the same way, one after the other. LegGeometry 0 still means an empty string, and any other number still ends the dialogtextIntersectionLegGeometry_ key.

The proportion queued column is a chain that compares one flag with 0, 1 and 2, which is what a switch is for. The arms for 1 and 2 are twins apart from the footnote number, and each of them writes that number twice, once as the superscript and once as the key for addFootnote. Someone changing one of the two and forgetting the other would get a marker in the table that points at the wrong note, or at none.

So I put those two steps into a small private method, addNotAvailableCell, which takes the row and the footnote key and uses the key for both purposes. For a leg with flag 2, the present code adds a right-aligned cell with superscript "6" and the text "NA", then registers footnote 6. Under the new code, case 2 calls the method with "6", and the same cell and the same footnote follow. With flag 0 and a proportion of 0.25, both versions show "0.250" beside a blank superscript.

One edge needs care. Today a flag outside 0, 1 and 2 adds no cell at all, so the next value moves one column to the left. That looks doubtful, but the comment above the chain states it as the behaviour, and this task is about clarity. I therefore leave the switch without a default branch, which keeps that outcome. Whether such a flag ever occurs is a separate question, and probably one for whoever produces the output values.

I considered other shapes for this column. A dictionary from flag to footnote number would be more machinery than two entries deserve, and it would still need a special case for 0. Working out the footnote number as the flag plus four would be shorter, but it would turn a coincidence into a rule. A switch expression would read well too, but it needs a more recent language version than I can be sure the project uses, and it fits poorly when one outcome is to add nothing.

The extra bunching cell tests its flag twice, once inside the argument list as less than or equal to zero and again afterwards as greater than zero. I fold this into one if that sets the superscript and registers the footnote together. With flag 3 and a value of 12.34, the present code shows "12.3" with superscript "3" and adds footnote 3, and the new code does the same. With flag 0 or a negative flag, the two-space superscript stays and no footnote is added. The footnote is now registered just before the cell is built, which has no effect on either, because addFootnote only touches the dictionary.

In addFootnote, the two fnDict.Add calls differ only in whether the roundabout capacity model follows the key. I build the resource name once, append Rou_capacity_model when the key is "13", and add the entry in one place. Key "5" still gives reportRoundaboutAnalysisFootnote_5, and key "13" still gets the model setting straight after it with no separator. The early return for a key that is already present stays ahead of all this, so a footnote shared by several legs is still stored once.

The leg title is a single long line that looks up a resource, joins it to the name and sets padding. I split it into the orientation text, the paragraph and the cell. An interpolated string treats null as empty, just as joining with plus signs does, so a missing orientation resource still leaves a title that begins with the colon. I keep that lookup without a cast to string, because there is none today and adding one could alter the result for a resource of another type.

The NA text never varies, yet it is a mutable field that the constructor fills. A constant says what it is and leaves the constructor with only InitializeComponent. Callers notice nothing: the report code creates this document with new and sets Site in an initializer, and the constructor stays public and without parameters. The field has no access modifier, so it is private and no other class can depend on it being assignable.

A test should pin the rows rather than the structure. I would build legs with Approach_control 0, 1 and 2, the last with Hcm on and off, and compare the cell texts. Then I would cover queued flags 0, 1, 2 and 3, checking the superscript, the text and, for 3, that the cell is absent. Bunching flags of -1, 0 and 3 would fix the superscript and the footnote, and two legs sharing a flag would confirm that its note appears once. A case for key "13" should check that the looked-up name includes the capacity model.

@@ -30,14 +30,13 @@
         /// Text shown in place of a value whose flag marks it as not available; it is paired with a
         /// footnote superscript.
         /// </summary>
-        string _valueNAString;
+        const string _valueNAString = "NA";
 
         /// <summary>
         /// Initializes a class instance
         /// </summary>
         public SiteSignControlBasicFlowDoc()
         {
-            _valueNAString = "NA";
             InitializeComponent();
         }
 
@@ -128,7 +127,12 @@
                 };
                 // The label is the orientation's resource text, a colon and the leg name. Spanning
                 // every column keeps it as a heading across the value columns.
-                var cell = new TableCell(new Paragraph(new Run(TryFindResource("enumLegOrientation_" + xLeg.Orientation) + ": " + xLeg.Leg.Name)) { Padding = new Thickness(0, 2, 0, 2) })
+                var orientationText = TryFindResource($"enumLegOrientation_{xLeg.Orientation}");
+                var titleParagraph = new Paragraph(new Run($"{orientationText}: {xLeg.Leg.Name}"))
+                {
+                    Padding = new Thickness(0, 2, 0, 2)
+                };
+                var cell = new TableCell(titleParagraph)
                 {
                     ColumnSpan = tableSignControlBasicPara.Columns.Count
                 };
@@ -140,62 +144,52 @@
                 // Control type 2 on an HCM site reads the resource key with an "_HCM" suffix, e.g.
                 // "dialogtextIntersectionApproachCtrl_2_HCM". Other values read the key without
                 // the suffix, and 0 leaves the cell empty.
-                if (xLeg.Leg.Approach_control == 2 && Site.Hcm)
-                    tablerow.Cells.Add(createValueCell(xLeg.Leg.Approach_control != 0
-                                                        ? TryFindResource("dialogtextIntersectionApproachCtrl_" + xLeg.Leg.Approach_control + "_HCM") as string
-                                                        : "",
-                                                        TextAlignment.Left,
-                                                        enumSITableCellSuperscript.Superscript));
-                else
-                    tablerow.Cells.Add(createValueCell(xLeg.Leg.Approach_control != 0
-                                                        ? TryFindResource("dialogtextIntersectionApproachCtrl_" + xLeg.Leg.Approach_control) as string
-                                                        : "",
-                                                        TextAlignment.Left,
-                                                        enumSITableCellSuperscript.Superscript));
+                var controlText = "";
+                if (xLeg.Leg.Approach_control != 0)
+                {
+                    var hcmSuffix = xLeg.Leg.Approach_control == 2 && Site.Hcm ? "_HCM" : "";
+                    controlText = TryFindResource($"dialogtextIntersectionApproachCtrl_{xLeg.Leg.Approach_control}{hcmSuffix}") as string;
+                }
+
+                tablerow.Cells.Add(createValueCell(controlText, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
                 // Geometry 0 shows an empty cell; any other value picks its text from the resource
                 // key ending in that number.
-                tablerow.Cells.Add(createValueCell(xLeg.Leg.LegGeometry == 0
-                                                   ? ""
-                                                   : TryFindResource("dialogtextIntersectionLegGeometry_" + xLeg.Leg.LegGeometry) as string,
-                                                   TextAlignment.Left,
-                                                   enumSITableCellSuperscript.Superscript));
+                var geometryText = xLeg.Leg.LegGeometry == 0
+                                   ? ""
+                                   : TryFindResource($"dialogtextIntersectionLegGeometry_{xLeg.Leg.LegGeometry}") as string;
+
+                tablerow.Cells.Add(createValueCell(geometryText, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
                 tablerow.Cells.Add(createNumericValueCell(xLeg.Leg.Approach_distance, "numericdataitem_approach_travel_distance_veh"));
 
                 // Flag 0 shows the proportion with three decimals and a blank superscript, e.g.
                 // 0.25 becomes "0.250". Flags 1 and 2 show the NA text with footnote 5 or 6. Any
                 // other flag adds no cell in this column.
-                if (xLeg.Prop_queued_upstr_signal_flag == 0)
-                    tablerow.Cells.Add(createRightSuperscriptCell("  ",
-                                                                   xLeg.Prop_queued_upstr_signal.ToString("F3"),
-                                                                   TextAlignment.Right));
-                else if (xLeg.Prop_queued_upstr_signal_flag == 1)
-                {
-                    tablerow.Cells.Add(createRightSuperscriptCell("5",
-                                                                   _valueNAString,
-                                                                   TextAlignment.Right));
-
-                    addFootnote(fnDict0, "5");
-                }
-                else if (xLeg.Prop_queued_upstr_signal_flag == 2)
-                {
-                    tablerow.Cells.Add(createRightSuperscriptCell("6",
-                                                                   _valueNAString,
-                                                                   TextAlignment.Right));
-
-                    addFootnote(fnDict0, "6");
+                switch (xLeg.Prop_queued_upstr_signal_flag)
+                {
+                    case 0:
+                        tablerow.Cells.Add(createRightSuperscriptCell("  ", xLeg.Prop_queued_upstr_signal.ToString("F3"), TextAlignment.Right));
+                        break;
+                    case 1:
+                        addNotAvailableCell(tablerow, "5");
+                        break;
+                    case 2:
+                        addNotAvailableCell(tablerow, "6");
+                        break;
                 }
 
                 // A positive flag doubles as the superscript and the footnote key, e.g. flag 3
                 // marks the value and adds footnote 3. The value is shown with one decimal, so
                 // 12.34 reads "12.3".
-                tablerow.Cells.Add(createRightSuperscriptCell(xLeg.Extra_bunching_flag <= 0 ? "  " : xLeg.Extra_bunching_flag.ToString(),
-                                                              xLeg.Extra_bunching.ToString("F1"),
-                                                              TextAlignment.Right));
-
+                var bunchingSuperscript = "  ";
                 if (xLeg.Extra_bunching_flag > 0)
-                    addFootnote(fnDict0, xLeg.Extra_bunching_flag.ToString());
+                {
+                    bunchingSuperscript = xLeg.Extra_bunching_flag.ToString();
+                    addFootnote(fnDict0, bunchingSuperscript);
+                }
+
+                tablerow.Cells.Add(createRightSuperscriptCell(bunchingSuperscript, xLeg.Extra_bunching.ToString("F1"), TextAlignment.Right));
 
                 tablerowgroupSignControlBasicPara.Rows.Add(tablerow);
             }
@@ -242,6 +236,14 @@
             }
         }
 
+        void addNotAvailableCell(TableRow row, string footnoteKey)
+        {
+            // The same key marks the cell and registers the footnote, so the superscript always
+            // has a matching entry in the footnote table.
+            row.Cells.Add(createRightSuperscriptCell(footnoteKey, _valueNAString, TextAlignment.Right));
+            addFootnote(fnDict0, footnoteKey);
+        }
+
         void addFootnote(SortedDictionary<string, string> fnDict, string key)
         {
             // Repeated keys are ignored, so a footnote used by several legs appears once.
@@ -250,10 +252,11 @@
             // Footnote 13 has a text per roundabout capacity model, so the model setting is
             // appended straight after the key in the resource name. All other keys use the key
             // alone, e.g. "reportRoundaboutAnalysisFootnote_5".
-            if (key.Equals("13"))
-                fnDict.Add(key, TryFindResource(string.Format("reportRoundaboutAnalysisFootnote_{0}{1}", key, Site.ModelSetting.Rou_capacity_model)) as string);
-            else
-                fnDict.Add(key, TryFindResource(string.Format("reportRoundaboutAnalysisFootnote_{0}", key)) as string);
+            var resourceKey = $"reportRoundaboutAnalysisFootnote_{key}";
+            if (key == "13")
+                resourceKey += Site.ModelSetting.Rou_capacity_model;
+
+            fnDict.Add(key, TryFindResource(resourceKey) as string);
         }
 
         private void generateReportDescription()
